The control-scheme page of the pause menu does far more activation work than it needs. Opening it switches on the contents of all four scheme panels only to switch three off again, every arrow tap walks the contents of all four panels although only two change, and leaving switches the same contents off twice. This work lands in the single frame that answers a tap, where a hitch is felt. Opening, stepping and leaving should touch only what actually changes, with the same panel, positions, saved scheme and slider behaviour as today.

The hot path in this menu is the scheme page. Nothing here runs every frame, but each tap is answered in one frame, and most of that frame's work is SetActiveRecursively on panel contents. Each such call walks a whole subtree, and where the state really flips it also runs the enable or disable callbacks of every component below. So the thing to reduce is the number of subtrees walked and, above all, the number of needless flips.

Opening is the worst case. ShowSecondLevel first walks secondLevelObjects and compares each key with BACKGROUND, which the map never holds, so the pass only switches everything off. The next pass switches every entry on recursively, including all four scheme panels with all their children. Then ShowMode(controlIndex) goes over the four panels again, switches the children of three of them off and switches the children of the chosen one on a second time.

Take panels with five direct children each, purely as an example, and controlIndex 1. Today the second pass enables twenty panel children, ShowMode then disables fifteen of them, and the five that belong to index 1 get a repeated call. Thirty-five flips of direct children, plus whatever hangs below them, yield five visible ones. With the new lines the pass switches on only the panel objects themselves, and ShowMode enables the five children of index 1. The fifteen others receive a call that finds them already off.

The first pass can go entirely. The page is probably always closed when this method starts, because the ways out of it switch its entries off, so turning them off once more achieves nothing. Even if an ordinary button were still on, the remaining pass would switch it on anyway, and ShowMode settles the panel contents regardless. The end state therefore does not rest on the removed pass.

To tell panels from plain buttons in the remaining pass I look the object up in controls, which already holds exactly the four scheme panels. A range test on the enum would be shorter, but it would quietly depend on the declaration order of PAUSE_ELEMENTS. Searching an array of four is negligible beside a recursive activation. For a panel I set active on the object alone, which leaves its children as they were, namely off. Every entry still goes through SetStateToNormal afterwards.

I considered having the opening step enable only the chosen panel's children and skip ShowMode. I keep ShowMode as a full sweep over all four because it gives the page a known starting state, even if a panel's children were left on by the way the scene was laid out. Disabling objects that are already off costs a walk but flips nothing, and it happens once per opening rather than once per arrow tap.

Stepping is the part that repeats most. RightArrowClicked and LevtArrowClicked both run a loop over four panels, and the matching iteration calls ShowMode, which in turn covers the children of all four. Yet between two steps only two panels change: the one being left and the one being entered. The other two are off already, since the page opened through the full sweep and each later step hides the panel it leaves.

With the same five-child example, going from index 1 to index 2 makes twenty recursive calls today. Under the new lines it makes ten: five to hide panel 1 and five to show panel 2. Both wraps work the same way. From 3, the right arrow passes through 4 and lands on 0, so panel 3 is hidden and panel 0 shown. From 0, the left arrow passes through -1 and lands on 3. The old index is read before the increment or decrement, so the intermediate 4 or -1 never reaches an array. With four schemes the old and new index always differ, so the hide and the show never fight over the same panel.

It would be tempting to move only the two affected panels as well, but I leave the position writes for all four. Opening the page places only the current panel, so the others may still sit where the scene put them until the first arrow tap sends them to x = -1000. Moving only two would leave an unvisited panel somewhere it is not left today. Four position writes are cheap next to walking subtrees, so strict equivalence wins here.

The arrow methods share that step now, which is why it belongs in one private helper that receives the previous index. I leave the slider decision in each arrow method as it is. It only compares two integers, and folding it in would add rearrangement without saving any work. The index log in LevtArrowClicked stays too, still printing the value before the wrap, so tapping left from 0 still logs -1.

Leaving the page has the same kind of doubling. BackBtnPressed calls HideMode, which switches off the children of all four panels, and a moment later calls HideSecondLevel, which switches each active entry off recursively. The panel objects are active for as long as the page is open, so the second call already covers their children. HideMode has no job left and disappears. SaveControlType still runs before HideSecondLevel and ShowFirstLevel, so the saved value and the order of those calls are unaffected.

That makes HideSecondLevel's recursion load-bearing, and the dependency is easy to miss: its active check looks at the panel object, not at the children. This is exactly why opening must still set active on the three unselected panels instead of leaving them off altogether. After a few arrow taps any of the four may hold the visible children, and each must pass that check. I put a short comment there so that nobody later narrows the loop to a shallow switch.

One difference can be noticed by scripts, though not by players. Components inside unselected panels no longer get an enable and a disable callback when the page opens; they get them when their scheme is first stepped to. That is the saving itself, but it is worth checking whether any script on those children does setup in its enable callback that something else relies on. I expect none does, since those panels are probably only pictures and text.

The public methods keep their names and signatures, so the scene UI controller that forwards the button events needs no change. A test in a scene should open the page for each saved index and confirm that only that panel's children are active while all four panel objects are. It should step right four times and left four times, checking after each step that exactly one panel shows its children at its stored position and the other three sit at x = -1000. Finally it should press back after a wrap and confirm that every panel child is off and the chosen index has been saved.

@@ -398,23 +398,15 @@
         showSecondLevel = true;
         HideFirstLevel();
         ShowPauseMark(false);
-        // No key in this map is BACKGROUND, so this pass switches every entry off. The next pass
-        // then switches them all on and resets their button state.
+        // The page is closed at this point, so one pass is enough. A scheme panel gets only its own
+        // object switched on. ShowMode below handles the children, so the schemes that are not
+        // selected are never enabled just to be disabled again.
         foreach (KeyValuePair<PAUSE_ELEMENTS, GameObject> item in secondLevelObjects)
         {
-            if (item.Key == PAUSE_ELEMENTS.BACKGROUND)
-            {
+            if (Array.IndexOf(controls, item.Value) >= 0)
+                item.Value.active = true;
+            else
                 item.Value.SetActiveRecursively(true);
-            }
-            else
-            {
-                item.Value.SetActiveRecursively(false);
-            }
-        }
-
-        foreach (KeyValuePair<PAUSE_ELEMENTS, GameObject> item in secondLevelObjects)
-        {
-            item.Value.SetActiveRecursively(true);
 
             //second level
             SetStateToNormal(item.Value);
@@ -430,6 +422,8 @@
         showSecondLevel = false;
         foreach (KeyValuePair<PAUSE_ELEMENTS, GameObject> item in secondLevelObjects)
         {
+            // All four panel objects are active while the page is open, so the recursive call also
+            // switches off the children of whichever scheme is showing.
             if (item.Value.active)
                 item.Value.SetActiveRecursively(false);
 
@@ -445,21 +439,11 @@
     /// </summary>
     public void RightArrowClicked()
     {
+        int previousIndex = controlIndex;
         controlIndex++;
         if (controlIndex > 3)
             controlIndex = 0;
-        for (int i = 0; i <= 3; i++)
-        {
-            if (i == controlIndex)
-            {
-                controls[i].transform.localPosition = modeShowPosDic[controlIndex];
-                ShowMode(controlIndex);
-            }
-            else
-            {
-                controls[i].transform.localPosition = new Vector3(-1000, 0, 0);
-            }
-        }
+        SwitchMode(previousIndex);
         if (controlIndex == (int)CONTROL_TYPE.CONTROL_TYPE_TILT || controlIndex == (int)CONTROL_TYPE.CONTROL_TYPE_TOUCH)
         {
             canShowSlider = false;
@@ -473,34 +457,41 @@
     // 显示选中的操作方式
     private void ShowMode(int index)
     {
-        // Toggles the children of each panel rather than the panel object itself, so only the
-        // panel at index shows content. index must be 0 to 3.
+        // Covers all four panels, so the page opens from a known state in which only the panel at
+        // index shows content. index must be 0 to 3.
         for (int i = 0; i < 4; i++)
         {
-            for (int j = 0; j < controls[i].transform.GetChildCount(); j++)
-            {
-                if (i == index)
-                {
-                    controls[i].transform.GetChild(j).gameObject.SetActiveRecursively(true);
-                }
-                else
-                {
-                    controls[i].transform.GetChild(j).gameObject.SetActiveRecursively(false);
-                }
-            }
-        }
-    }
-
-    // 隐藏所有操作方式
-    private void HideMode()
-    {
-        // Turns off the children of all four panels. It is used when leaving the scheme page.
+            SetModeActive(i, i == index);
+        }
+    }
+
+    /// <summary>
+    /// Switches the page from the panel at previousIndex to the one at controlIndex. ShowMode has
+    /// already turned the other panels off when the page opened, so they only get their off-screen
+    /// position here.
+    /// </summary>
+    private void SwitchMode(int previousIndex)
+    {
+        SetModeActive(previousIndex, false);
         for (int i = 0; i < 4; i++)
         {
-            for (int j = 0; j < controls[i].transform.GetChildCount(); j++)
-            {
-                controls[i].transform.GetChild(j).gameObject.SetActiveRecursively(false);
-            }
+            if (i == controlIndex)
+                controls[i].transform.localPosition = modeShowPosDic[i];
+            else
+                controls[i].transform.localPosition = new Vector3(-1000, 0, 0);
+        }
+        SetModeActive(controlIndex, true);
+    }
+
+    /// <summary>
+    /// Toggles the children of one panel rather than the panel object itself.
+    /// </summary>
+    private void SetModeActive(int index, bool show)
+    {
+        Transform panel = controls[index].transform;
+        for (int j = 0; j < panel.GetChildCount(); j++)
+        {
+            panel.GetChild(j).gameObject.SetActiveRecursively(show);
         }
     }
 
@@ -509,22 +500,12 @@
     /// </summary>
     public void LevtArrowClicked()
     {
+        int previousIndex = controlIndex;
         controlIndex--;
         Debug.Log("Index:" + controlIndex);
         if (controlIndex < 0)
             controlIndex = 3;
-        for (int i = 0; i <= 3; i++)
-        {
-            if (i == controlIndex)
-            {
-                controls[i].transform.localPosition = modeShowPosDic[controlIndex];
-                ShowMode(controlIndex);
-            }
-            else
-            {
-                controls[i].transform.localPosition = new Vector3(-1000, 0, 0);
-            }
-        }
+        SwitchMode(previousIndex);
         if (controlIndex == (int)CONTROL_TYPE.CONTROL_TYPE_TILT || controlIndex == (int)CONTROL_TYPE.CONTROL_TYPE_TOUCH)
         {
             canShowSlider = false;
@@ -543,7 +524,6 @@
     public void BackBtnPressed()
     {
         canClickBtn = 0;
-        HideMode();
         SaveControlType((CONTROL_TYPE)controlIndex);
         HideSecondLevel();
         ShowFirstLevel();
